The REB import ties 49 and 58 records to their points in a fragile way. A line or triangle record that stands before the 45 record of one of its points aborts the whole import, although the file is complete. Points are also told apart only by a hash of their number, so two different numbers can be taken for the same point. Import should accept the records in any order and keep every distinct point number distinct. Files that import today must give the same horizons, and a record naming a point the file never defines must still fail.

The import has to connect two kinds of record. 45 records carry coordinates under a point number, and 49 and 58 records name points by that number. Two decisions in the present code make the connection weaker than it needs to be: how a number becomes a key, and when the coordinates behind that key are fetched. Both belong to the same question of how a reference finds its point, so I want to settle them together.

The key is the trimmed text of the number passed through GetHashCode. That is consistent within a run, so equal texts always meet. The reverse is not guaranteed: a string hash is an int with no promise of uniqueness, and two different numbers may produce the same one. pointList is a Dictionary from int to Point3d, so it has room for only one of the two points.

A shared hash can also do damage quietly. If a 49 or 58 record names a number that no 45 record defines, and its hash happens to equal that of a defined point, AddVertices finds an entry and copies the wrong coordinates. The import then succeeds with a misplaced vertex. I do not know how likely this is for short digit strings, but nothing in the code rules it out, and the correctness of a terrain model should not rest on it.

The second weakness is timing. AddVertices reads state.pointList[pointId] as soon as a referring record arrives, and the 58 branch reads the same list for Point0, Point1 and Point2. Both need the 45 record to have passed already. The comment on AddVertices says so plainly: a number with no earlier 45 record throws KeyNotFoundException. The export side even justifies its block order by this need.

Take a file whose first line is a 58 record for horizon " 3" with corners 1, 2 and 3, followed by the 45 records for those points. Today pointList is still empty when the triangle is handled, so the lookup for Point0 throws KeyNotFoundException and nothing is imported. All the information is in the file; only its order is unexpected.

My approach is to give each distinct number text a sequential key on first mention, whichever record mentions it. A Dictionary with string keys compares the actual text, so two numbers share a key only when their trimmed texts are equal. In the example, "1" gets key 0, "2" gets 1 and "3" gets 2 while the 58 line is read. When the 45 records follow, they receive the same keys and put their coordinates under them.

Parsing the numbers with int.Parse would look simpler, but it changes what is accepted. Today any text works as a point number, and "007" and "7" are different texts. Numeric parsing would reject the first kind and merge the second. Sequential keys keep the notion of identity the import already has and remove only the hash. They are also ints, so the triangle and line constructors and the vertex dictionaries keep their types.

For the order problem, one option is reading the file twice, first for 45 records and then for the rest. That means two passes over the text or a buffer of all lines, and a larger rearrangement of the loop. I prefer to keep the single pass and split recording a reference from resolving it. While reading, a horizon only notes which points it uses; after the last line the coordinates are filled in.

The order of vertices within a horizon deserves care, because the later renumbering turns it into the final indices. AddVertices therefore still adds an entry for each point at the moment of first use, with a default Point3d in place of the coordinates. Overwriting the value of an existing key does not move it, so vertices come out in the sequence of first mention as before. A separate list of pending references would give the same result with more to keep in step.

The filling step goes over every horizon and replaces each reserved vertex with the entry from pointList. It takes a copy of the keys first, because writing to a Dictionary while enumerating it is not safe on every runtime. It then sets Point0, Point1 and Point2 from the triangle's P0, P1 and P2. That relies on the TriangleDtm constructor storing its three arguments in that order, which is probably so but is worth checking.

This has to run before NormalizeData. At that stage P0 to P2 and the vertex keys are still import keys that pointList understands; afterwards they are 0-based indices local to a horizon and would fetch the wrong points. It also runs before MementoRebDataList is assigned, so a failed resolution leaves that list untouched instead of publishing horizons with default coordinates.

A number that is never defined keeps failing with KeyNotFoundException, since its key has no entry in pointList. The difference is that the failure comes after the whole file is read, so a malformed later line can surface first. Without the hash there is no way for such a number to borrow another point's coordinates. A point number defined twice still maps to one key, so the Add for its second 45 record is refused as it is now.

For files that import correctly today the outcome should not move. Suppose 45 records define 917, 5 and 12, and one triangle then names 5, 12 and 917. Now the keys are three hashes; afterwards they are 0, 1 and 2, and the triangle holds 1, 2 and 0. The horizon's vertices are entered as 5, 12, 917 in both cases, with the same coordinates. DtmManager calls ConvertFromReb with a path and walks MementoRebDataList, and DtmObject takes over Triangles, Vertices and Name; none of that needs to change.

Tests should pin the contract from the outside. The same records should be imported once with 45 first and once with 58 first, and vertices, triangle indices and Point0 to Point2 compared. A 49 record ahead of its points deserves its own case, as does a file where only some of a triangle's points come later. An undefined number must still raise KeyNotFoundException. Finally, the comments that mention hashed numbers or a required order would become false, including the one above the export, so they have to be brought in line.

@@ -199,9 +199,9 @@
         /// <summary>
         /// Writes the REB file. Header records 00, 57 and 59 go straight to the main buffer. Per
         /// object, 45 vertices go to writ45, 49 lines to writ49 and 58 triangles to a second
-        /// buffer. The 45, 49 and 58 blocks are then appended in that order, which ConvertFromReb
-        /// needs because it resolves 49 and 58 point numbers against points read earlier. Only at
-        /// the end is the buffer copied to disk.
+        /// buffer. The 45, 49 and 58 blocks are then appended in that order, so points stand ahead
+        /// of the records that name them; ConvertFromReb itself accepts any order. Only at the end
+        /// is the buffer copied to disk.
         /// </summary>
         public void ConvertToReb(string filePath, List<DtmObject> dtmList, RebExportSettings settings)
         {
@@ -429,34 +429,78 @@
         }
 
         /// <summary>
-        /// Parsing state shared by ConvertFromReb and AddVertices: pointList holds every 45 point
-        /// under its hashed point number, and dataDictionary holds one MementoRebData per
-        /// two-character horizon code.
+        /// Parsing state shared by ConvertFromReb and its helpers: pointKeys gives every distinct
+        /// point number a key of its own, pointList holds every 45 point under that key, and
+        /// dataDictionary holds one MementoRebData per two-character horizon code.
         /// </summary>
         struct ParseState
         {
             public Dictionary<string, MementoRebData> dataDictionary;
+            public Dictionary<string, int> pointKeys;
             public Dictionary<int, Point3d> pointList;
         }
 
         /// <summary>
-        /// Copies the points a 49 or 58 record refers to from the global point list into that
-        /// horizon's vertices, once per point number. A number with no earlier 45 record throws
-        /// KeyNotFoundException, so 45 records must come before the records that use them.
+        /// Returns the key of the point number held in a record field. The number is compared as
+        /// trimmed text, and a number seen for the first time gets the next free key, whether the
+        /// record defines the point or only refers to it. Example: "   917", "5", "917" give 0, 1
+        /// and 0.
+        /// </summary>
+        private static int GetPointKey(string field, ref ParseState state)
+        {
+            var number = field.Trim();
+            int key;
+            if (!state.pointKeys.TryGetValue(number, out key))
+            {
+                key = state.pointKeys.Count;
+                state.pointKeys.Add(number, key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reserves a vertex in the horizon for each point a 49 or 58 record refers to, once per
+        /// point. The order of first use is kept, while the coordinates stay at their default
+        /// until ResolvePoints fills them in, because the 45 record may come later in the file.
         /// </summary>
         private static void AddVertices(string name, int[] points, ref ParseState state)
         {
             var currData = state.dataDictionary[name];
             foreach (var pointId in points)
                 if (!currData.Vertices.ContainsKey(pointId))
-                    currData.Vertices.Add(pointId, state.pointList[pointId]);
+                    currData.Vertices.Add(pointId, default(Point3d));
+        }
+
+        /// <summary>
+        /// Fills in the coordinates of all reserved vertices and of the triangle corners from the
+        /// global point list. Must run after the last record is read and before NormalizeData
+        /// replaces the point keys. A point without any 45 record throws KeyNotFoundException.
+        /// </summary>
+        private static void ResolvePoints(ref ParseState state)
+        {
+            foreach (var data in state.dataDictionary.Values)
+            {
+                // The keys are copied because the dictionary is written to inside the loop.
+                // Overwriting a value leaves the enumeration order as it is.
+                foreach (var pointId in data.Vertices.Keys.ToList())
+                    data.Vertices[pointId] = state.pointList[pointId];
+
+                // Point0..Point2 hold copies of the coordinates, so they stay valid when
+                // NormalizeData later rewrites P0..P2.
+                foreach (var triangle in data.Triangles.Values)
+                {
+                    triangle.Point0 = state.pointList[triangle.P0];
+                    triangle.Point1 = state.pointList[triangle.P1];
+                    triangle.Point2 = state.pointList[triangle.P2];
+                }
+            }
         }
 
         /// <summary>
         /// Reads an REB file line by line and dispatches on the first two characters; lines with
         /// any other code are skipped, and a non-empty line shorter than two characters throws.
-        /// Point numbers are taken as text, trimmed and turned into int keys with GetHashCode, the
-        /// same way for 45, 49 and 58, so within a run the keys match across records.
+        /// Point numbers are turned into int keys by GetPointKey, the same way for 45, 49 and 58.
+        /// Coordinates are assigned after the last line, so the records may come in any order.
         /// </summary>
         public void ConvertFromReb(string filePath)
         {
@@ -466,6 +510,7 @@
                 string line;
                 var state = new ParseState
                 {
+                    pointKeys = new Dictionary<string, int>(),
                     pointList = new Dictionary<int, Point3d>(),
                     dataDictionary = new Dictionary<string, MementoRebData>(),
                 };
@@ -490,7 +535,7 @@
 #10 (71-80) - Высотное ДМ3 или высотное проектное положение 2-го пикета
 #11 (81-127) - Значение " " 
                         */
-                        var pointNum1 = line.Substring(2, 7).Trim().GetHashCode();
+                        var pointNum1 = GetPointKey(line.Substring(2, 7), ref state);
                         // Fields hold integers in thousandths: "    123456" becomes 123.456.
                         // long.Parse accepts the leading spaces of right-aligned fields.
                         var x1 = (long.Parse(line.Substring(10, 10))) / 1000.0;
@@ -504,7 +549,7 @@
                         // A second point is read only from lines at least 80 characters long.
                         if (line.Length >= 80)
                         {
-                            var pointNum2 = line.Substring(42, 7).Trim().GetHashCode();
+                            var pointNum2 = GetPointKey(line.Substring(42, 7), ref state);
                             var x2 = (long.Parse(line.Substring(50, 10))) / 1000.0;
                             var y2 = (long.Parse(line.Substring(60, 10))) / 1000.0;
                             var z2 = (long.Parse(line.Substring(70, 10))) / 1000.0;
@@ -536,8 +581,8 @@
                         var str = line[4];
                         var point1Str = line.Substring(10, 10);
                         var point2Str = line.Substring(20, 10);
-                        var pt1 = point1Str.Trim().GetHashCode();
-                        var pt2 = point2Str.Trim().GetHashCode();
+                        var pt1 = GetPointKey(point1Str, ref state);
+                        var pt2 = GetPointKey(point2Str, ref state);
                         // Columns 7-8 are the horizon code, which groups records into one
                         // MementoRebData: " 3" gives data named "import 3".
                         var m = line.Substring(7, 2);
@@ -563,13 +608,13 @@
                         // Columns 16-19 hold the triangle number, used as the triangle's key; a
                         // number repeated within a horizon throws ArgumentException from Add.
                         var tNum = Int32.Parse(line.Substring(16, 4));
-                        var pt1 = line.Substring(20, 10).Trim().GetHashCode();
-                        var pt2 = line.Substring(30, 10).Trim().GetHashCode();
+                        var pt1 = GetPointKey(line.Substring(20, 10), ref state);
+                        var pt2 = GetPointKey(line.Substring(30, 10), ref state);
                         // The third corner is read up to column 49, or up to the end of a shorter
                         // line: a 47-character line gives Substring(40, 7). A line shorter than 40
                         // characters throws.
                         var sub = line.Length <= 49 ? line.Length - 40 : 10;
-                        var pt3 = line.Substring(40, sub).Trim().GetHashCode();
+                        var pt3 = GetPointKey(line.Substring(40, sub), ref state);
                         if (!state.dataDictionary.ContainsKey(m))
                         {
                             var d = new MementoRebData();
@@ -580,23 +625,23 @@
                         }
 
                         var t = new TriangleDtm(pt1, pt2, pt3);
-                        // Point0..Point2 hold coordinates copied from the global list, so they
-                        // stay valid when NormalizeData later rewrites P0..P2.
-                        t.Point0 = state.pointList[pt1];
-                        t.Point1 = state.pointList[pt2];
-                        t.Point2 = state.pointList[pt3];
+                        // Point0..Point2 are set by ResolvePoints, once all 45 records are read.
                         state.dataDictionary[m].Triangles.Add(tNum, t);
 
                         AddVertices(m, new int[] { pt1, pt2, pt3 }, ref state);
                     }
                 }
+
+                // Every 45 record is known now, so the references can be given coordinates. This
+                // needs the point keys and therefore comes before NormalizeData.
+                ResolvePoints(ref state);
 
                 // Horizons come out in the dictionary's enumeration order.
                 MementoRebDataList = state.dataDictionary.Values.ToList();
                 
                 foreach (var data in MementoRebDataList)
                 {
-                    // Replaces the hashed point numbers with 0-based indices in each horizon.
+                    // Replaces the file-wide point keys with 0-based indices in each horizon.
                     data.NormalizeData();
                 }
             }
